Beating this boss on VeryHard unlocks only the ordinary OldGod achievement, while beating it on the easier Hard setting unlocks OldGodHard. A VeryHard win should earn OldGodHard in place of OldGod, just as a Hard win does, so the tougher clear isn't worth less. Results on the other settings should stay as they are.

When the boss dies, the achievement is chosen by testing whether the difficulty is equal to `GameDef.Difficulty.Hard`. Only that one value reaches the branch that sets `Achievement.Flag.OldGodHard` and returns. The comment above the test says outright that VeryHard falls through to `OldGod`. That is the wrong way round: a player who wins on the harder setting gets the lesser reward. `setupWait` in the same class already treats the setting as a threshold, with `>=` against `Hard`, when it forces think level 1. So the two places disagree on what counts as a hard fight.

I want both places to ask the same question, so I put the threshold in a private property, `isHardOrAbove`, next to `isVeryHard`, and use it in both. Changing the one operator at the achievement check would also work, but it would leave two copies of a rule that already disagree today. Another option is `== Hard || isVeryHard`, but that is a second definition beside the one the think level uses. Like `isVeryHard`, the property reads the setting on every access, so `setupWait` still sees the current value each time it runs.

With the difficulty at `Veryhard`, the present equality test is false and the hard branch is skipped. With the threshold it is true, so `OldGodHard` is set and the method returns before the ordinary flag. With `Hard`, both forms are true and nothing changes. A setting below `Hard` fails both forms and still skips the branch. In `setupWait` the comparison is the same one as before, so an `hpRate` of 0.8 on Hard still ends at level 1.

The threshold relies on `Veryhard` coming after `Hard` in the enum. The think-level check probably already assumes this, but it should be confirmed in `GameDef`. A VeryHard win stops granting `OldGod` at this point, which matches how Hard behaves today. Tests should pin the flag set for one setting below Hard, for Hard and for VeryHard, and check that the latter two set only `OldGodHard` here. The new property is private, so the other boss class that holds a reference to this one is unaffected.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private bool isVeryHard {
 			get { return Singleton<SystemManager>.Instance.setting.difficulty == GameDef.Difficulty.Veryhard; }
+		}
+
+		/// <summary>
+		/// True on Hard and on every later difficulty. The comparison depends on enum order. It
+		/// decides both the forced think level and which achievement a win unlocks.
+		/// </summary>
+		private bool isHardOrAbove {
+			get { return Singleton<SystemManager>.Instance.setting.difficulty >= GameDef.Difficulty.Hard; }
 		}
 		
 		/// <summary>
@@ -808,9 +816,8 @@
 			// 第2形態の場合はHPによって思考の強さを決める
 			int level = hpRate <= 0.5f ? 1 : 0;
 			
-			// The comparison depends on enum order: Hard and every later difficulty force level 1,
-			// whatever the HP.
-			if (Singleton<SystemManager>.Instance.setting.difficulty >= GameDef.Difficulty.Hard) {
+			// Hard and every later difficulty force level 1, whatever the HP.
+			if (isHardOrAbove) {
 				// 強制思考runk１
 				level = 1;
 			}
@@ -901,9 +908,9 @@
 				item.DOColor(new Color(0f, 0f, 0f, 0f), 10 * 12);
 			}
 			
-			// Only exactly Hard unlocks OldGodHard. Every other difficulty, VeryHard included,
-			// unlocks OldGod.
-			if (Singleton<SystemManager>.Instance.setting.difficulty == GameDef.Difficulty.Hard) {
+			// Hard and every later difficulty, VeryHard included, unlock OldGodHard. The easier
+			// ones unlock OldGod.
+			if (isHardOrAbove) {
 				Singleton<SystemManager>.Instance.achievement.setAchievement(Achievement.Flag.OldGodHard);
 				return;
 			}
